When a simulated panel never does what a test waits for, the tests tell us too little. A scan for a name that nobody advertises never ends, so a renamed panel or a typo hangs the run. A live-data wait that runs out fails with a bare true/false assertion, even where it covers six separate values, so someone has to debug to learn which one was wrong. Scans should give up after ten seconds and say which names were advertised. Waits should say exactly what was still missing. No existing check may become weaker.

Two helpers carry nearly all the waiting in these tests, and both are poor at failing. ScanAsync awaits a completion source that only a matching advertisement can complete, and its own comment admits that there is no timeout. WaitUntil does have a limit, but it takes a single Func<bool> and ends in Assert.True(condition()), so all it can report is that something was false.

The scan is the worse of the two. If a simulated panel is renamed, or a test asks for a name with a letter missing, found.Task never completes and the await never returns. StopScan is not reached either, since it sits after the await. The run then stops making progress, with no assertion and no text to go on. A hang is a much worse signal than a failure, because it does not even say which name was being looked for.

The wait is bounded but mute. The write test joins six comparisons with && in one lambda: light intensity 80, fan speed 2, setpoint 23.5, the last custom action active, the first one inactive, and the studio's blind rotation 45. Suppose five of them come through and the fan stays at 1. Today the whole lambda is false for all rounds and the test fails with expected true, actual false. Nothing distinguishes a broken fan write from a broken blind write, or from polling that never ran at all.

For the scan I race found.Task against a ten-second delay with Task.WhenAny, stop the adapter in either case, and then assert that the match arrived. Ten seconds is a judgement: the simulated panels probably advertise far faster than that, and a generous limit costs nothing when the match comes early, because WhenAny returns as soon as found.Task completes. The delay left behind on the successful path is only a timer that runs out with nobody listening.

A time limit alone would turn a hang into a failure that still leaves the reader guessing, so the handler also collects every complete local name it decodes. Asking for "Loby" today waits for ever; with the new code it fails after ten seconds with that name in quotes and the list of names that were really advertised, which makes the typo obvious. If nothing was advertised, the list reads "none", and that points at the adapter or the service filter instead of the name.

The handler may well run on a different thread from the method that awaits, and an advertisement could still be in flight when the scan stops. A plain set shared between the two would then be unsafe to enumerate, so I take a lock on it both when adding and when building the message. A SortedSet drops the repeats that a panel sends and gives the names in a steady order. The Single call and its comment keep their meaning, since the name is decoded by the same expression and simply held in a variable first.

There is a small race at the limit: the match can land just after the delay wins. I check found.Task.IsCompleted after stopping the scan instead of looking at which task won, so such a late match is accepted. That seems right to me, because the test has everything it needs at that moment and failing it would only add flakiness.

For the wait I let WaitUntil take any number of conditions, each a pair of a short statement and a Func<bool>. Each round works out the list of statements that do not hold, the loop goes on while that list is not empty, and the final assertion puts the list in its message. In the example with the stuck fan, the failure now reads that it is still not true after about five seconds that "fan speed is 2", and the five that did arrive are not mentioned.

I considered splitting each joined condition into several waits in a row, which would need no new signature. That quietly weakens the checks. In the scene test, scenes[1] active and scenes[0] inactive have to be true together; with two waits in sequence the first could hold, lapse, and the second pass later. It would also let the time add up, five seconds for each value. Judging all conditions in the same round keeps the meaning of && exactly and keeps one shared limit.

Another route is to pass an expected value and a reader, so that the message could show the actual value as well. That is tempting, but it forces every property to share a type with its literal, or needs a loose object comparison that could treat numbers of different types as unequal. Keeping each existing comparison as it stands, and only giving it a description, means that what is checked cannot shift by accident. The price is that the description is written by hand and has to be kept in step with the lambda beside it.

One difference in evaluation deserves care. With &&, the later comparisons are skipped once an earlier one is false, whereas now every condition runs in every round. A comparison that was shielded by an earlier one could therefore throw. In the write test every object read except the first custom action has already had a method called on it before the wait, and that action comes from the same list as the last one, which has, so nothing is shielded there. In the preference test the temperature and fan sections are read alongside GlobalLights, and the modifications are aimed at all three, so I expect them to be present as soon as the panel is connected.

The timing stays the same. The present loop evaluates the condition up to fifty times with 100 ms pauses, and the assertion evaluates it once more. The new loop evaluates once before it starts and once after each of at most fifty pauses, which is the same fifty-one evaluations. It also removes an oddity: today a condition that has just held is read again by the assertion, and a poll in between could flip it. Now the assertion judges the very round that ended the loop.

A variable number of arguments opens one hole, which is that a call without any conditions would pass at once. WaitUntil therefore starts by asserting that the array is not empty. All the calls change over to the pair form together, including the ones with a single condition, so no caller is left on the old shape and I do not need a second overload with the mute message.

Since the value lies in what a failure says, I want a test on it. It asks for a name no panel should have and expects the message to hold both that name and the lobby panel's, and it runs a wait with one condition that holds and one that does not, expecting only the latter to be named. Both have to run to their limits, so I start them together, and the test costs about ten seconds instead of fifteen. That is a real cost in a suite like this, but I accept it, because a silent regression here would only show up when somebody badly needs the message.

@@ -47,12 +47,16 @@
         public void Dispose() => _devices.ForEach(d => d.DisconnectAsync().Wait());
 
         /// <summary>
-        /// Completes with the first advertisement whose complete local name equals name. There is
-        /// no timeout, so it waits until such an advertisement arrives.
+        /// Completes with the first advertisement whose complete local name equals name. The scan
+        /// runs for ten seconds at most. If no such advertisement arrives in that time, the test
+        /// fails with the name it looked for and the names that were advertised instead.
         /// </summary>
         private static async Task<BleScanResultEventArgs> ScanAsync(string name)
         {
             var adapter = new MockBleAdapter();
+            // Every name advertised during the scan, kept for the failure message. The handler may
+            // run on another thread than this method, so each access takes the lock.
+            var heard = new SortedSet<string>();
             // RunContinuationsAsynchronously stops the code awaiting found.Task from running
             // inside the DeviceAdvertised handler at the moment TrySetResult is called.
             var found = new TaskCompletionSource<BleScanResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -61,16 +65,23 @@
                 // Single throws if an advertisement has no complete local name or has more than
                 // one. TrySetResult ignores matches that arrive after the first, so repeated
                 // advertisements do no harm.
-                if (Encoding.UTF8.GetString(e.Values.Single(v => v.Type == AdvertisingDataType.CompleteLocalName).Data) == name)
+                var advertised = Encoding.UTF8.GetString(e.Values.Single(v => v.Type == AdvertisingDataType.CompleteLocalName).Data);
+                lock (heard)
+                    heard.Add(advertised);
+                if (advertised == name)
                     found.TrySetResult(e);
             };
             // The scan is filtered by the same service UUIDs that the factory works with.
             adapter.StartScan(new UnitouchAccessPointFactory().ServiceUuids);
-            var result = await found.Task;
-            // The scan is stopped once a match is found. The result keeps the device, RSSI and
-            // advertisement values that the factory needs.
+            await Task.WhenAny(found.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            // The scan is stopped whether or not a match was found. The result keeps the device,
+            // RSSI and advertisement values that the factory needs.
             adapter.StopScan();
-            return result;
+            string names;
+            lock (heard)
+                names = heard.Count == 0 ? "none" : string.Join(", ", heard);
+            Assert.True(found.Task.IsCompleted, $"No panel advertised the name \"{name}\" within ten seconds. Names heard: {names}.");
+            return await found.Task;
         }
 
         private static async Task<IAccessPointModel> AccessPointAsync(string name)
@@ -99,14 +110,28 @@
         /// </summary>
         private async Task<IDeviceModel> ConnectAsync(string name) => await ConnectAsync((await AccessPointAsync(name)).CreateDeviceFromAccessPoint());
 
-        // The live data is polled about once a second.
-        private static async Task WaitUntil(Func<bool> condition)
-        {
-            // Checks every 100 ms for at most 50 rounds, about five seconds, which spans several
-            // polls. The final Assert turns a timeout into a failure.
-            for (int i = 0; i < 50 && !condition(); i++)
+        /// <summary>
+        /// Waits until all conditions hold in the same round. What is the statement that Holds
+        /// checks. If the time runs out, the test fails and the message gives the statements that
+        /// were not true in the last round.
+        /// </summary>
+        private static async Task WaitUntil(params (string What, Func<bool> Holds)[] conditions)
+        {
+            // Without any condition the wait would pass without checking anything.
+            Assert.NotEmpty(conditions);
+            // Evaluates every condition, also those after one that does not hold, so that the
+            // message is complete.
+            List<string> Unmet() => conditions.Where(c => !c.Holds()).Select(c => c.What).ToList();
+
+            // The live data is polled about once a second. Checking again every 100 ms for at most
+            // 50 rounds, about five seconds, spans several polls.
+            var unmet = Unmet();
+            for (int i = 0; i < 50 && unmet.Count > 0; i++)
+            {
                 await Task.Delay(100);
-            Assert.True(condition());
+                unmet = Unmet();
+            }
+            Assert.True(unmet.Count == 0, $"Still not true after about five seconds: {string.Join("; ", unmet)}.");
         }
 
         [Fact]
@@ -156,7 +181,11 @@
             Assert.Equal(3, lobby.Scenes.Count());
             // These values come from polling, not from the configuration read, so the test waits
             // for them instead of asserting them at once.
-            await WaitUntil(() => lobby.EcoVue == EcoVueEnum.Level_1 && lobby.Temperature.Temperature == 21.5 && lobby.Scenes.First().IsActive && lobby.LightGroups.Last().Intensity == 4600);
+            await WaitUntil(
+                ("the panel reports Level_1", () => lobby.EcoVue == EcoVueEnum.Level_1),
+                ("temperature is 21.5", () => lobby.Temperature.Temperature == 21.5),
+                ("first scene is active", () => lobby.Scenes.First().IsActive),
+                ("intensity of the last light group is 4600", () => lobby.LightGroups.Last().Intensity == 4600));
 
             // A relative, analog panel without actions.
             var office = await ConnectAsync("Unitouch Office");
@@ -194,8 +223,13 @@
 
             // All writes are checked in one wait, since none of them shows in the model until a
             // poll has read it back.
-            await WaitUntil(() => lobby.LightGroups.First().Intensity == 80 && lobby.Fan.Speed == 2 && lobby.Temperature.Setpoint == 23.5
-                && lobby.CustomActions.Last().IsActive && !lobby.CustomActions.First().IsActive && studio.BlindGroups.First().Rotation == 45);
+            await WaitUntil(
+                ("intensity of the first light group is 80", () => lobby.LightGroups.First().Intensity == 80),
+                ("fan speed is 2", () => lobby.Fan.Speed == 2),
+                ("setpoint is 23.5", () => lobby.Temperature.Setpoint == 23.5),
+                ("last custom action is active", () => lobby.CustomActions.Last().IsActive),
+                ("first custom action is inactive", () => !lobby.CustomActions.First().IsActive),
+                ("rotation of the studio's first blind group is 45", () => studio.BlindGroups.First().Rotation == 45));
         }
 
         [Fact]
@@ -204,14 +238,31 @@
             var lobby = await ConnectAsync("Unitouch Lobby");
             var scenes = lobby.Scenes.ToList();
             // The lobby panel starts with its first scene active.
-            await WaitUntil(() => scenes[0].IsActive);
+            await WaitUntil(("first scene is active", () => scenes[0].IsActive));
 
             // Toggling an inactive scene activates it and clears the scene that was active before.
             await scenes[1].ToggleSceneAsync(None);
-            await WaitUntil(() => scenes[1].IsActive && !scenes[0].IsActive);
+            await WaitUntil(
+                ("second scene is active", () => scenes[1].IsActive),
+                ("first scene is inactive", () => !scenes[0].IsActive));
             // Toggling the scene that is now active leaves no scene active.
             await scenes[1].ToggleSceneAsync(None);
-            await WaitUntil(() => !scenes.Any(s => s.IsActive));
+            await WaitUntil(("no scene is active", () => !scenes.Any(s => s.IsActive)));
+        }
+
+        [Fact]
+        public async Task AScanOrWaitThatRunsOutSaysWhatWasMissing()
+        {
+            // Both have to run to their time limit, so they are started together.
+            var scan = Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ScanAsync("Nowhere"));
+            var wait = Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => WaitUntil(("met", () => true), ("missing", () => false)));
+
+            // The scan gives the name it looked for and the names it heard instead.
+            var scanMessage = (await scan).Message;
+            Assert.Contains("Nowhere", scanMessage);
+            Assert.Contains("Lobby", scanMessage);
+            // The wait leaves out the condition that held.
+            Assert.Contains("five seconds: missing.", (await wait).Message);
         }
 
         [Fact]
@@ -234,7 +285,10 @@
 
             // A setpoint of 20 shows that the absolute item won. The 50 % fan value arrives as
             // speed step 2, and the 30 % light intensity arrives unchanged.
-            await WaitUntil(() => lobby.GlobalLights.Intensity == 30 && lobby.Temperature.Setpoint == 20 && lobby.Fan.Speed == 2);
+            await WaitUntil(
+                ("global light intensity is 30", () => lobby.GlobalLights.Intensity == 30),
+                ("setpoint is 20", () => lobby.Temperature.Setpoint == 20),
+                ("fan speed is 2", () => lobby.Fan.Speed == 2));
         }
 
         [Fact]
